Two pieces of the event tracking code take more steps than they need. The table of event names is filled in as a side effect spread over three spots, stays reassignable after it is built, and casts every enum value one at a time. The first-time-only tracking method works out the same stored-preferences key separately for the check and for the write, with all its work nested inside a negated condition. Please simplify both so that each reads in one pass. Names sent, preference keys, call order and public signatures must stay exactly as they are.

The name table `_evtEnumToNameMap` is declared without a value, then a static constructor calls `InitEnumMapper`, and that method allocates the array and writes into the field slot by slot. To learn what the field holds I have to follow three places, and nothing in the declaration says that the array is never replaced. It is really a constant computed once, so the declaration should say so, and the method that computes it should return a value instead of writing to a static.

I make the field `static readonly` and initialise it from a method that returns the finished array. The static constructor does nothing except call the old filler, so it goes away. I prefer this to keeping the constructor and only assigning the result there, because that would still leave a declaration and an assignment to read together. The comment at the top of the file says that the static constructor builds the table, which stops being true, so I reword that sentence to say that the table is built once.

Inside the builder, `Enum.GetValues` returns an untyped `Array`, which is why the present loop needs `values.GetValue(i)` plus a cast on each pass. Casting the whole result to `TrackingEvent[]` once removes that, and `Array.ConvertAll` then replaces the count, the allocation and the index. I spell out both type arguments so that nothing depends on how well an older compiler infers them. The lambda passes each value to `GetNameFromAttribute`, which takes an `Enum`, so the value is boxed at the call just as it is now.

A dictionary keyed by `TrackingEvent` is the tempting alternative, since the comment on the field admits that the array relies on members numbered 0 to 6. I leave the array alone: with those members the index is correct, and a dictionary would raise a different exception for an undefined value. `Array.ConvertAll` preserves order and length, so the seven values still fill slots 0 to 6, and `FirstPayment`, with value 4, still finds its text in slot 4. The field comment therefore remains accurate as written.

Dropping the static constructor does relax when the runtime may initialise the class: it can happen somewhat earlier or later than the first use of a member. That is harmless here, because the builder reads only the enum type and its attributes and touches no preferences and no mutable setting. The table is still complete before anything can read it. A failure while building it would still surface as a type initialisation error, as it does with the constructor.

In `TrackFirstEventOnlyAuto`, `evt.ToString()` appears once in `HasKey` and again in `SetInt`. The two have to agree or the once-only guarantee breaks, yet nothing ties them together. I put the key in one local and use it for both. I also turn the negated condition into an early return, so the case that is skipped is dealt with first and the sending steps sit at the top level of the method.

Take the call the program makes for the first payment, with `FirstPayment` and the amount "0". On a device without the flag, the present code finds no key "FirstPayment", tracks the event with "0", stores 1 under that key and saves. The new code does the same four things in the same order. On the second call, the present code skips its block and the new code returns early, so neither tracks or writes anything. The key must remain the enum name, because installed copies already hold flags under it.

The flag is still written after the tracking call, even when sending is switched off, and I keep the comment that says so; changing that would be a behaviour decision, not a simplification. A test should pin that the table has one entry per member in value order, and that two consecutive calls for one event store the value 1 under its enum name and track it only once. No caller needs to change, since the public method keeps its signature and everything renamed or dropped is private to the class.

@@ -1,6 +1,6 @@
 /*
  * Sends analytics events through the Android bridge method "TrackAppsFlyer". The static
- * constructor builds a table once, mapping each TrackingEvent to the text of its Display
+ * name table is built once, mapping each TrackingEvent to the text of its Display
  * attribute; the enum name is used when the attribute is absent. TrackEvent looks up that text by
  * the enum's integer value and sends it with an optional amount, but only while SEND_ENABLED is
  * true. TrackFirstEventOnlyAuto records each event name in PlayerPrefs, so it is sent once per
@@ -55,12 +55,7 @@
     /// Indexed by the enum's integer value; this works because the members are implicit 0..6 and
     /// Enum.GetValues returns them in that order, so index i matches (int)evt.
     /// </summary>
-    static string[] _evtEnumToNameMap;
-	
-    static AppsFlyer()
-    {
-        InitEnumMapper();
-    }
+    static readonly string[] _evtEnumToNameMap = BuildEvtNameMap();
 
     private static string GetNameFromAttribute(Enum enumVal)
     {
@@ -74,29 +69,27 @@
             : enumVal.ToString();
     }
 
-    private static void InitEnumMapper()
+    private static string[] BuildEvtNameMap()
     {
-        var values = Enum.GetValues(typeof(TrackingEvent));
-        int count = values.Length;
-        _evtEnumToNameMap = new string[count];
-        for(int i = 0; i < count; i++)
-        {
-            _evtEnumToNameMap[i] = GetNameFromAttribute((TrackingEvent)values.GetValue(i));
-        }
+        var values = (TrackingEvent[])Enum.GetValues(typeof(TrackingEvent));
+        return Array.ConvertAll<TrackingEvent, string>(values, evt => GetNameFromAttribute(evt));
     }
 
     public static void TrackFirstEventOnlyAuto(TrackingEvent evt, string amount = "")
     {
         // The PlayerPrefs key is the enum name, e.g. "FirstPayment", so any later call for that
         // event is skipped.
-        if(!UnityEngine.PlayerPrefs.HasKey(evt.ToString()))
+        string key = evt.ToString();
+        if(UnityEngine.PlayerPrefs.HasKey(key))
         {
-            TrackEvent(evt, amount);
-            // The flag is written and saved after sending; it is set even when SEND_ENABLED was
-            // false and nothing was actually sent.
-            UnityEngine.PlayerPrefs.SetInt(evt.ToString(), 1);
-            UnityEngine.PlayerPrefs.Save();
+            return;
         }
+
+        TrackEvent(evt, amount);
+        // The flag is written and saved after sending; it is set even when SEND_ENABLED was
+        // false and nothing was actually sent.
+        UnityEngine.PlayerPrefs.SetInt(key, 1);
+        UnityEngine.PlayerPrefs.Save();
     }
 	
     static void SendEvent(string evt, string amount)
